The range tests only try one wide accepted range (3 to 10) and one refused range (10 to 3), both on 2026-12-02. Nothing checks that a range whose From and To are the same weld shows just that weld. The warning text says To must be "greater than" From, which suggests equal ends might be refused. Refusal is also never tried on the other date. Both boundaries should be tested on both dates.

The range cases today are Range_ShowsEveryRowOfThoseWeldsOnThatDate and Range_ToBelowFromIsRefused. The first chooses 2026-12-02 with 3 to 10 and expects the rows for welds 10, 10, 3 and 3. The second chooses 2026-12-02 with 10 to 3 and expects the single warning "Warning: Please enter value greater than 'From ID'". The edge between these two cases is where From equals To. The warning's wording reads as if equal ends are refused. Other tests already choose 1 to 1 on 2026-12-01, and one expects the two TIME (S) values 1.05 and 1.15, so the form does accept equal ends. No test states that rule on its own, or checks that the grid then holds only that weld on that date.

I want a theory that picks one weld as both From and To and checks five things: no messages, the grid bound to frmReport.finalData itself, exactly two rows of that weld, every DATE equal to the chosen date, and export enabled. I can ground every data row in facts the file already relies on. Welds 10 and 3 each have two rows on 2026-12-02, because 3 to 10 yields 10, 10, 3, 3. Weld 1 has two rows on 2026-12-01, because 1 to 1 yields 1.05 and 1.15. For example, 2026-12-02 with 10 to 10 should give Column("WELD NO") equal to { "10", "10" }. Choosing 3 to 3 on the same date should give { "3", "3" }. That second case also shows that the lower weld's rows are not dropped when the range is a single point.

The refusal test is fixed to 2026-12-02 and to 10 and 3. That pair matters because only a numeric comparison refuses it: as text, "3" sorts after "10". It says nothing about the other date or about a small pair. I want to turn it into a theory over date, from and to, with a second row on 2026-12-01 with 2 to 1. Both numeric and text comparison refuse that pair, so it probably gives the same single warning. It should also leave the grid unbound and export disabled. The assertions stay exactly as they are; only the arguments passed to Ui.Choose become parameters. I also have to rewrite the comment that names "From 10 to 3" so it describes both rows.

I prefer a separate theory for the equal case over extra asserts in the 3 to 10 test. Each fresh form then starts from a single Choose call. finalData is static, so Column reads whatever the latest range choice left in it. Keeping each case to one browse and one choice makes sure the column reads belong to that choice alone. I do not add a job15 row. Its weld order (1, 1, 2, 2) differs from job16's, and a single-weld range would not exercise that order anyway.

What the new cases must pin is twofold. The boundary From equal To is accepted and narrows the grid to that weld's rows on that date. A To below From is refused on either date, with the unchanged warning text, while the grid stays unbound and export stays disabled.

@@ -99,6 +99,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("2026-12-02", "10")]
+        [InlineData("2026-12-02", "3")]
+        [InlineData("2026-12-01", "1")]
+        public void Range_FromEqualToShowsJustThatWeld(string date, string weld)
+        {
+            using (frmReport report = new frmReport())
+            {
+                Ui.Browse(report, Ui.Data("job16.csv"));
+                // A range whose ends are the same weld is accepted without a warning, despite the
+                // warning's "greater than" wording, and binds only that weld's two rows on the date.
+                Assert.Empty(Ui.Choose(report, date, weld, weld));
+                Assert.Same(frmReport.finalData, Ui.Get<DataGridView>(report, "dgvReport").DataSource);
+                Assert.Equal(new[] { weld, weld }, Column("WELD NO"));
+                Assert.All(Column("DATE"), d => Assert.Equal(date, d));
+                Assert.True(Ui.Get<Button>(report, "btnExport").Enabled);
+            }
+        }
+
         [Fact]
         public void Range_ShowsEveryRowOfThoseWeldsOnThatDate()
         {
@@ -117,15 +136,17 @@
             }
         }
 
-        [Fact]
-        public void Range_ToBelowFromIsRefused()
-        {
-            using (frmReport report = new frmReport())
-            {
-                Ui.Browse(report, Ui.Data("job16.csv"));
-                // From 10 to 3 is refused with one warning and leaves the grid unbound and export
-                // disabled.
-                Assert.Equal(new[] { "Warning: Please enter value greater than 'From ID'" }, Ui.Choose(report, "2026-12-02", "10", "3"));
+        [Theory]
+        [InlineData("2026-12-02", "10", "3")]
+        [InlineData("2026-12-01", "2", "1")]
+        public void Range_ToBelowFromIsRefused(string date, string from, string to)
+        {
+            using (frmReport report = new frmReport())
+            {
+                Ui.Browse(report, Ui.Data("job16.csv"));
+                // A To weld below the From weld, such as 10 to 3 or 2 to 1, is refused on either
+                // date with one warning and leaves the grid unbound and export disabled.
+                Assert.Equal(new[] { "Warning: Please enter value greater than 'From ID'" }, Ui.Choose(report, date, from, to));
                 Assert.Null(Ui.Get<DataGridView>(report, "dgvReport").DataSource);
                 Assert.False(Ui.Get<Button>(report, "btnExport").Enabled);
             }
